PicturePiece works out the same few positions in several places, each written out by hand. The solved position is built in the constructor and in Spread, and InCorrectPosition checks it in a third form. The distance to the target is computed in both CloseToCorrectPosition and Update. Turning grid cells into pixels is repeated in the constructor and DrawCoord. Spread even divides the pixel offset by the piece size to get back a grid cell the constructor already had. Each idea should have one definition, so the movement rules cannot drift apart, with no change in behaviour.

The piece keeps three positions: drawOrigin, the top-left of the board; drawPosition, where the piece is drawn now; and newDrawPosition, where it is heading. Everything else is derived from these and from positionInSource, the pixel offset of the piece inside the source picture. The derivations are spelled out again at each place that needs them, and they do not always use the same form.

The solved position, drawOrigin + positionInSource, is built in the constructor and again in Spread, where it has a gap term appended. InCorrectPosition tests the same idea in a rearranged form: drawPosition - drawOrigin == positionInSource. All three mean "the piece sits where it belongs", but a reader has to do the algebra to see that. If the layout ever changes, for example to an extra margin, all three have to be updated together.

The distance still to travel, newDrawPosition - drawPosition, appears in Update. CloseToCorrectPosition computes the reverse subtraction, drawPosition - newDrawPosition. Only its squared length is used there, so the sign does not matter, but it is the same quantity written two ways.

Turning a grid cell into pixels is done in the constructor (originalCoord * sizeOfEachPiece) and in DrawCoord (value * sizeOfEachPiece). The Spread setter is the most awkward case. It needs the grid cell, so it divides positionInSource by sizeOfEachPiece to undo the multiplication the constructor did, and a comment has to promise that the result is always whole. The constructor already has originalCoord in hand and simply throws it away.

I plan to give each idea one definition. A readonly originalCoord field keeps the grid cell the constructor receives. A private SolvedPosition property returns drawOrigin + positionInSource. A private RemainingDistance property returns newDrawPosition - drawPosition. A private CellToPixels method multiplies a cell by sizeOfEachPiece. The constructor, Spread, DrawCoord, InCorrectPosition, CloseToCorrectPosition and Update then read through these helpers instead of repeating the arithmetic.

I use properties with classic get bodies rather than expression-bodied members, because the rest of the file is written that way. The public surface does not change. GAP_SIZE, Moving, CloseToCorrectPosition, InCorrectPosition, Spread, DrawOrigin, DrawCoord, the constructor signature, Update and Draw all keep their names and types. The game uses them as they are: it sets DrawOrigin followed by Spread, assigns DrawCoord = blankSpot, and polls Moving, CloseToCorrectPosition and InCorrectPosition.

One alternative the code suggests is to store the target as an offset from drawOrigin, so that setting DrawOrigin moves the target automatically. That would change behaviour, though. Today DrawOrigin only stores the value, and the game follows it with a Spread assignment to recompute the target. Making the setter move the piece would break that ordering, so I leave DrawOrigin alone. I also keep the Moving computation as drawPosition != newDrawPosition rather than testing RemainingDistance against zero. The direct comparison is what the frame logic relies on, and rewriting it buys nothing.

The results must stay bit-for-bit the same, so the float arithmetic matters. In Spread, the old expression drawOrigin + positionInSource + (gap) is evaluated left to right, so it is exactly SolvedPosition + gap. Writing it that way keeps the same rounding. Moving the parentheses to drawOrigin + (positionInSource + gap) would not be guaranteed to match. For spread = false the gap is Vector2.Zero, so the target equals SolvedPosition exactly, as before. In DrawCoord, drawOrigin + CellToPixels(value) is the same operation as drawOrigin + (value * sizeOfEachPiece).

The gap term is the one spot where the arithmetic really changes. The old code used (positionInSource / sizeOfEachPiece) * GAP_SIZE; the new code uses originalCoord * GAP_SIZE. For the integer cells the game passes, (cell * size) / size gives back exactly the cell, so the two agree. Take the piece the tests build: cell (2,1), size (64,64), origin (100,100). positionInSource is (128,64), and 128/64 = 2 and 64/64 = 1 are exact, so the gap is (20,10) either way. Spread = true targets (248,174) both before and after. The only difference is for a piece size with a zero component. There the old division produced NaN, while the new code gives a finite gap, and that is not a size the game ever creates.

InCorrectPosition moves from drawPosition - drawOrigin == positionInSource to drawPosition == SolvedPosition. When a piece snaps home, Update assigns drawPosition = newDrawPosition, and that target was built as drawOrigin + positionInSource, either by Spread = false or by DrawCoord with the piece's own cell. The new form compares against exactly the value that was stored, and for the whole-pixel values in play both forms agree. For the test piece after Spread = true and Update(0.05f), the distance is (20,10), the step factor is 9 × 0.05 = 0.45, and drawPosition becomes (237,168.5). The old check compares (137,68.5) with (128,64), and the new one compares (237,168.5) with (228,164). Both give false, which is what the test asserts.

The constructor has to assign sizeOfEachPiece before it calls CellToPixels, and it already does so in that order. Calling a private instance method from a constructor before every readonly field is set is legal in C#. The starting position drawPosition = newDrawPosition = SolvedPosition only needs drawOrigin and positionInSource, and both are set by then. The new originalCoord field takes the same name as the constructor parameter, so the assignment uses this.originalCoord. Draw and srcRect are untouched.

Some comments become wrong and need mending. The Spread comment describes dividing the pixel offset by the piece size, which no longer happens, so I rewrite it around the cell itself and keep the (2,1) → (20,10) example. The DrawCoord comment now points at the helper that does the conversion. The InCorrectPosition comment now speaks of the solved position rather than the source offset. The new members get short summaries. I write these in English, as GAP_SIZE's summary is.

The existing tests should pass unchanged. A sharper test would pin down each derived position on the test piece. A fresh piece should be InCorrectPosition and not Moving. After Spread = true and enough Update calls to settle, it should sit at (248,174). After Spread = false and settling, it should be back at (228,164) and InCorrectPosition should be true again. Setting DrawCoord to (2,1) should lead to the same solved position, while DrawCoord set to any other cell should settle somewhere that does not count as correct.

@@ -11,6 +11,7 @@
         /// </summary>
         public const float GAP_SIZE = 10f;
 
+        private readonly Vector2 originalCoord; //grid cell the piece belongs to
         private readonly Vector2 positionInSource; //Xs a Ys zdroj obrázku
         private readonly Rectangle srcRect;
         private readonly Vector2 sizeOfEachPiece;
@@ -30,7 +31,7 @@
         public bool CloseToCorrectPosition {
             get {
                 // Squared distance under 30 is roughly within 5.5 pixels of the target.
-                return (drawPosition - newDrawPosition).LengthSquared() < 30f;
+                return RemainingDistance.LengthSquared() < 30f;
             }
         }
 
@@ -38,9 +39,9 @@
         /// Kontroluje zda je součást na správné pozici
         /// </summary>
         public bool InCorrectPosition {
-            // True only when the piece sits exactly at its source offset, so a spread-out piece
+            // True only when the piece sits exactly on its solved position, so a spread-out piece
             // never counts as placed.
-            get { return drawPosition - drawOrigin == positionInSource; }
+            get { return drawPosition == SolvedPosition; }
         }
 
         /// <summary>
@@ -48,11 +49,10 @@
         /// </summary>
         public bool Spread {
             set {
-                // Dividing the pixel offset by the piece size gives the grid cell, e.g.
-                // (128,64)/(64,64) = (2,1), so the gap grows with the column and row: (20,10) for
-                // a GAP_SIZE of 10.
-                Vector2 spreadOutOffset = positionInSource / sizeOfEachPiece; //Xs a Ys budou vždy celá čísla
-                newDrawPosition = drawOrigin + positionInSource + (value ? (spreadOutOffset * GAP_SIZE) : Vector2.Zero);
+                // The gap grows with the piece's column and row, e.g. cell (2,1) is pushed out by
+                // (20,10) for a GAP_SIZE of 10.
+                Vector2 spreadOutOffset = value ? originalCoord * GAP_SIZE : Vector2.Zero;
+                newDrawPosition = SolvedPosition + spreadOutOffset;
             }
         }
 
@@ -68,10 +68,30 @@
         /// </summary>
         public Vector2 DrawCoord {
             set {
-                // The coordinate is in grid cells; multiplying by the piece size turns it into
-                // pixels.
-                newDrawPosition = drawOrigin + (value * sizeOfEachPiece); //Udělejte postup
+                // The coordinate is in grid cells; CellToPixels turns it into pixels.
+                newDrawPosition = drawOrigin + CellToPixels(value); //Udělejte postup
             }
+        }
+
+        /// <summary>
+        /// Where the piece sits when the puzzle is solved and not spread out.
+        /// </summary>
+        private Vector2 SolvedPosition {
+            get { return drawOrigin + positionInSource; }
+        }
+
+        /// <summary>
+        /// What is left between the drawn position and the target.
+        /// </summary>
+        private Vector2 RemainingDistance {
+            get { return newDrawPosition - drawPosition; }
+        }
+
+        /// <summary>
+        /// Converts a grid cell to a pixel offset.
+        /// </summary>
+        private Vector2 CellToPixels(Vector2 cell) {
+            return cell * sizeOfEachPiece;
         }
 
         /// <summary>
@@ -81,9 +101,10 @@
         /// <param name="sizeOfEachPiece">Velikost dílu v pixelech.</param>
         /// <param name="drawOrigin">Původní poloha díla relativní k oknu.</param>
         public PicturePiece(Vector2 originalCoord, Vector2 sizeOfEachPiece, Vector2 drawOrigin) {
+            this.originalCoord = originalCoord;
             this.sizeOfEachPiece = sizeOfEachPiece;
             this.drawOrigin = drawOrigin;
-            positionInSource = originalCoord * sizeOfEachPiece; //Xs a Ys budou vždy celá čísla
+            positionInSource = CellToPixels(originalCoord); //Xs a Ys budou vždy celá čísla
 
             //Vytvoření zdrojových pravoúhelníků jsou obdélník velikosti kusu 
             //spuštěna(x, y) součásti je původní souřadnice (originalCoord).
@@ -94,7 +115,7 @@
                 (int)sizeOfEachPiece.Y);
 
             // Pieces start in their solved place, so a new piece never animates in.
-            drawPosition = newDrawPosition = this.drawOrigin + positionInSource;
+            drawPosition = newDrawPosition = SolvedPosition;
         }
 
         /// <summary>
@@ -107,7 +128,7 @@
             Moving = drawPosition != newDrawPosition;
 
             if(Moving) {
-                Vector2 distance = newDrawPosition - drawPosition;
+                Vector2 distance = RemainingDistance;
 
                 // Each frame covers 9 × seconds × remaining distance, an ease-out that never quite
                 // arrives, so below 0.1 squared it snaps to the target. With a frame time over 1/9
